When a classic skin leaves out sheets or colour files, the loader quietly fills the gaps from the fallback skin or the built-in defaults. Nothing tells a caller that this happened. The skins view therefore cannot warn that a downloaded skin is only partly itself (for example, our transport buttons under someone else's main window), and it cannot show which pieces are borrowed. A loaded skin should report which sheets it took from the fallback, which sheets nobody supplied, and whether its analyser and playlist colours are its own. Loading, drawing and fallback behaviour must not change.

Build does all the gap-filling in one pass. First it reads whatever sheets the skin has into `images`. If there is no balance sheet, it reuses the skin's own volume sheet. Then, when a fallback is given, it copies in every sheet in `SheetNames` except `nums_ex` that is still absent. The colours work the same way. If viscolor.txt is found and readable it is parsed over the fallback's palette; otherwise the palette is `fallback?.VisColors ?? DefaultVisColors`. pledit.txt follows the same pattern with `ClassicPlaylistStyle`. After that, only the merged dictionary and the final colours reach the constructor. The information about what was the skin's own is lost.

That loss is the real gap. The skin library loads user skins with the built-in "Lucent Classic" skin as the fallback, so a skin can ship only main.bmp and still look complete. The skins view cannot tell it apart from a full skin. The fix is to record that information in Build, where it is known, and expose it as read-only data on `ClassicSkin`.

I plan to add four things. `BorrowedSheets` lists the sheets taken from the fallback. `MissingSheets` lists the sheets that neither the skin nor the fallback supplied. `HasOwnVisColors` and `HasOwnPlaylistColors` say whether the skin's own text files were used. `IsComplete` is a convenience that is true only when nothing is borrowed, nothing is missing and both text files were the skin's own.

I considered deriving all of this afterwards by comparing `Sheet(name)` against `fallback.Sheet(name)` by reference. That would work for sheets in most cases, but it cannot say anything about the colours. It would also make every caller keep the fallback around. Counting at the moment of copying is exact and cheap: the fallback loop already has the `if` that decides to borrow, and I only need to add the sheet to a list there. Because the loop walks `SheetNames` in order, the list comes out in `SheetNames` order without any sorting.

The balance alias needs a decision. When a skin has volume.bmp but no balance.bmp, the balance slider is drawn from the skin's own art. That is a deliberate Winamp-style substitution, not borrowing, so I leave it out of `BorrowedSheets` and extend the comment above it to say so. The alias runs before the fallback loop, so `images` already contains "balance" by then and the loop never borrows it. If the skin has neither volume.bmp nor balance.bmp, both come from the fallback and both appear in the list. That is correct.

`nums_ex` is also special. The fallback loop skips it on purpose so that `UsesExtendedNumbers` reflects only the skin's own files. A skin without it is normal, because the classic window then uses `numbers`. So `nums_ex` must never show up as borrowed or as missing. The loop already excludes it from borrowing. `MissingSheets` will apply the same `sheet != "nums_ex"` filter. I will update the existing comment on the loop to say a skin without it is neither borrowing nor missing anything.

`MissingSheets` can be computed in the constructor from the final dictionary, since nothing touches `images` after Build hands it over. With the built-in skin as fallback it should normally be empty. The built-in skin's tests assert that every sheet except `nums_ex` is present. But a skin loaded with a null fallback, as the tests do, can have gaps, and the window then draws without those sheets. Reporting them costs one LINQ expression.

For the colours, the current code folds the read into the ternary condition with an `is { } visBytes` pattern, so there is no value left over to ask whether the file was used. I will split each one into two statements. The first reads the bytes (or null when there is no such leaf). The second chooses between parsing and the fallback based on `visBytes is not null`. The same null test then becomes the flag. The order of the reads stays the same: viscolor.txt, then pledit.txt. The expressions for the parsed and fallback values stay character for character the same, so the resulting palettes and playlist styles do not change. A folder file of `MaxFileSize` or more makes `ReadSmall` return null. That already falls back today, and it now also reports `HasOwnVisColors` as false. That matches what actually gets drawn.

One subtlety is that a short viscolor.txt still counts as the skin's own, even though the colours past its last line come from the fallback or the defaults. The same is probably true of a partial pledit.txt, since `Parse` takes the fallback style too. I considered counting parsed lines, but that would mean changing the public `ParseVisColors` signature or adding a parallel helper. For marking partial skins it is enough to know the author shipped the file, so I will state this plainly in the property's doc comment and not overstate it.

The constructor is private and only Build calls it, so adding parameters is safe. Every public member keeps its signature. `Load` still returns, or throws `InvalidDataException` for a skin with no main.bmp, exactly as now. The built-in skin, loaded with a null fallback, simply reports an empty `BorrowedSheets`. I will also add a sentence to the class summary so the fallback behaviour it describes mentions that borrowing is tracked.

Here is a concrete case. Take a .wsz holding only main.bmp and a two-line viscolor.txt, loaded over the built-in skin. Today the result has every sheet, `VisColors[0]` and `[1]` from the file and the rest from the built-in palette, and nothing else to see. With the change, `BorrowedSheets` is titlebar, cbuttons, numbers, playpaus, monoster, posbar, volume, balance, shufrep, text, eqmain, pledit, gen. `MissingSheets` is empty, `HasOwnVisColors` is true, `HasOwnPlaylistColors` is false and `IsComplete` is false. If the same skin also ships volume.bmp, then volume drops out of `BorrowedSheets` and so does balance, because balance is aliased before the fallback runs.

Tests should cover several cases. One is a full skin with both text files, where `IsComplete` should be true. Another is the main-only skin above, checking the exact borrowed list and its order. Two more are the volume-without-balance case and a skin without nums_ex, where nums_ex should be in neither list. The last is a null-fallback skin, checking that `MissingSheets` lists the absent sheets and that both colour flags are false when the text files are absent.

@@ -20,6 +20,10 @@
 ///     analyser, the playlist).
 ///
 /// Only the Winamp 2 pieces are read.
+///
+/// Whatever a skin lacks is filled from a fallback skin, and the skin keeps
+/// track of what it borrowed, so a partial skin can be told from a complete
+/// one.
 /// </summary>
 public sealed partial class ClassicSkin
 {
@@ -49,13 +53,20 @@
     private readonly Dictionary<string, SkinImage> _images;
 
     private ClassicSkin(string name, Dictionary<string, SkinImage> images,
-        uint[] visColors, ClassicPlaylistStyle playlist)
+        uint[] visColors, ClassicPlaylistStyle playlist, IReadOnlyList<string> borrowedSheets,
+        bool hasOwnVisColors, bool hasOwnPlaylistColors)
     {
         Name = name;
         _images = images;
         VisColors = visColors;
         Playlist = playlist;
         UsesExtendedNumbers = images.ContainsKey("nums_ex");
+        BorrowedSheets = borrowedSheets;
+        MissingSheets = SheetNames
+            .Where(sheet => sheet != "nums_ex" && !images.ContainsKey(sheet))
+            .ToArray();
+        HasOwnVisColors = hasOwnVisColors;
+        HasOwnPlaylistColors = hasOwnPlaylistColors;
     }
 
     /// <summary>Human-readable name for the skins view, e.g.:
@@ -77,6 +88,30 @@
     /// supply it.</summary>
     public SkinImage? Sheet(string name)
         => _images.TryGetValue(name, out SkinImage? image) ? image : null;
+
+    /// <summary>The sheets this skin lacks and took from the fallback skin, in
+    /// <see cref="SheetNames"/> order. A balance slider drawn from the skin's own
+    /// volume sheet is not counted here.</summary>
+    public IReadOnlyList<string> BorrowedSheets { get; }
+
+    /// <summary>The sheets neither this skin nor its fallback supplied, in
+    /// <see cref="SheetNames"/> order; the window draws without them.
+    /// <c>nums_ex</c> is optional and never listed.</summary>
+    public IReadOnlyList<string> MissingSheets { get; }
+
+    /// <summary>Whether the analyser colours come from the skin's own
+    /// viscolor.txt. A short file still counts, even though its remaining
+    /// colours come from the fallback or the defaults.</summary>
+    public bool HasOwnVisColors { get; }
+
+    /// <summary>Whether the playlist colours come from the skin's own
+    /// pledit.txt, and not wholly from the fallback or the defaults.</summary>
+    public bool HasOwnPlaylistColors { get; }
+
+    /// <summary>Whether the skin supplies every sheet and both colour files
+    /// itself, so nothing is borrowed and nothing is missing.</summary>
+    public bool IsComplete => BorrowedSheets.Count == 0 && MissingSheets.Count == 0 &&
+        HasOwnVisColors && HasOwnPlaylistColors;
 
     /// <summary>Loads a skin from an unpacked folder or a .wsz file.
     ///
@@ -158,32 +193,41 @@
             throw new InvalidDataException("This isn't a classic .wsz skin: it has no main.bmp.");
 
         // Some skins ship no balance.bmp; the volume sheet is used for the balance slider in that
-        // case.
+        // case. It is still the skin's own art, so it is not counted as borrowed.
         if (!images.ContainsKey("balance") && images.TryGetValue("volume", out SkinImage? volume))
             images["balance"] = volume;
 
         // nums_ex is never taken from the fallback, so UsesExtendedNumbers only reflects the
-        // skin's own files.
+        // skin's own files, and a skin without it is neither borrowing nor missing anything.
+        List<string> borrowed = new();
         if (fallback is not null)
             foreach (string sheet in SheetNames.Where(sheet => sheet != "nums_ex"))
                 if (!images.ContainsKey(sheet) && fallback.Sheet(sheet) is { } image)
+                {
                     images[sheet] = image;
+                    borrowed.Add(sheet);
+                }
 
         // A viscolor.txt with fewer lines keeps the remaining colours from the fallback, or from
-        // the defaults.
-        uint[] visColors = byLeaf.TryGetValue("viscolor.txt", out Func<byte[]?>? visRead) &&
-            visRead() is { } visBytes
-                ? ParseVisColors(Encoding.Latin1.GetString(visBytes), fallback?.VisColors)
-                : fallback?.VisColors ?? DefaultVisColors;
-
-        ClassicPlaylistStyle playlist =
-            byLeaf.TryGetValue("pledit.txt", out Func<byte[]?>? playlistRead) &&
-                playlistRead() is { } playlistBytes
-                    ? ClassicPlaylistStyle.Parse(Encoding.Latin1.GetString(playlistBytes),
-                        fallback?.Playlist)
-                    : fallback?.Playlist ?? ClassicPlaylistStyle.Default;
-
-        return new ClassicSkin(name, images, visColors, playlist);
+        // the defaults. One that is missing or cannot be read leaves the skin without colours of
+        // its own.
+        byte[]? visBytes = byLeaf.TryGetValue("viscolor.txt", out Func<byte[]?>? visRead)
+            ? visRead()
+            : null;
+        uint[] visColors = visBytes is not null
+            ? ParseVisColors(Encoding.Latin1.GetString(visBytes), fallback?.VisColors)
+            : fallback?.VisColors ?? DefaultVisColors;
+
+        byte[]? playlistBytes = byLeaf.TryGetValue("pledit.txt", out Func<byte[]?>? playlistRead)
+            ? playlistRead()
+            : null;
+        ClassicPlaylistStyle playlist = playlistBytes is not null
+            ? ClassicPlaylistStyle.Parse(Encoding.Latin1.GetString(playlistBytes),
+                fallback?.Playlist)
+            : fallback?.Playlist ?? ClassicPlaylistStyle.Default;
+
+        return new ClassicSkin(name, images, visColors, playlist, borrowed,
+            hasOwnVisColors: visBytes is not null, hasOwnPlaylistColors: playlistBytes is not null);
     }
 
     /// <summary>viscolor.txt: lines of three numbers each, 0-255, one per
